The scripted run is all or nothing: with "roteiro" the example program always goes through the person register, the settings screens and the municipal code grid. Someone who only wants to check the grid still registers and removes people and saves the company's settings again. Let the user name, next to "roteiro", the parts to run: pessoas, configuracoes (both settings screens) and municipios. With no part named, everything runs in today's order. A word that is not a part should be refused before any screen opens, listing the valid parts and giving a failing exit status. The usage text should say so.

Today Main only asks whether "roteiro" is among the arguments, and if so calls Roteiro with nothing passed to it. Whatever else stands on the command line never reaches the script. Roteiro is then one straight method: it builds the person window, registers and removes the two people, opens and saves the settings, opens the NF-e settings and ends on the municipal code grid. There is no way to get the last without the first.

That matters because the parts are not equally harmless. The header says the script saves and rereads the settings screen, and takes people through save, alter and remove. Reading the municipal grid changes nothing by comparison, yet checking it costs all those writes first. It also means that a failure early on, say a control not found in the person register, keeps the later screens from being tried at all.

The body already falls into three blocks that share no local variables. The person block ends with Remova for the natural person; the next begins with a fresh configuracoes; the grid block begins with its own municipios. So I can cut Roteiro at those two points into RoteiroPessoas, RoteiroConfiguracoes and RoteiroMunicipios, leaving the statements inside as they are. I keep the NF-e settings screen with the settings, since it is a single line of output and belongs to the same subject. The address search stays with the people, because it probably needs the address of the person just registered.

Roteiro itself becomes the place that chooses. It holds the parts as an array of name and action, the same tuple shape the toolbar uses for its operations, and takes the arguments. The requested words are everything except "roteiro" and the all-digit arguments, using the same digit test that Main applies to find the company code. I considered a chain of if statements with args.Contains for each part, but then the valid names would be repeated in the refusal message and could drift from what really runs. With the array, the names, the order and the message come from one list.

Order is the first edge case. The loop goes over the parts and not over the arguments, so "roteiro municipios pessoas" runs people first and the grid second, and a part named twice runs once. An empty request selects all three, which gives the same sequence of calls as now. The comparison is exact, lower case and without accents, as the check for "roteiro" is already exact.

A misspelt word needs a decision. If it were ignored, "roteiro municipio" would leave no valid request and run everything, which is precisely the write the user was trying to avoid. So any unknown word stops the script before a screen is opened, prints the word and the valid names, and sets the exit code to 1 so that a shell script notices. This is a visible change: an extra word beside "roteiro" is silently accepted today. Without "roteiro" nothing changes, the menu opens as before and stray words are still ignored. The refusal comes after Main has prepared the connection and the company, so a working database is still needed to see it; I accept that, to keep the choice in one method.

Take the arguments "1 roteiro municipios". Under the present lines the company is 1 and the run starts with "Pessoa sem nome: " and passes through every screen. Under the new lines the requested list holds only "municipios", so only RoteiroMunicipios runs and the output is the grid's line alone. Take "roteiro municipio": today it runs in full; afterwards it prints "Parte desconhecida: municipio. Partes do roteiro: pessoas, configuracoes, municipios" and ends with status 1.

Both descriptions at the top need the new words, because the scripted path no longer always covers all the screens. A check should pin down four things: "roteiro" alone still prints the lines of all three parts in the old order; each name alone prints only its own lines; two names given backwards keep the fixed order; and one unknown word beside a valid one runs nothing. It is also worth confirming that the settings part works when no person window was opened earlier in the process; it probably does, since it builds its own screen.

@@ -5,7 +5,9 @@
  * JanelaPessoa through save, search, alter and remove for a legal and a natural person. It then
  * runs the address search, saves and rereads the settings screen, and opens the NF-e settings and
  * the municipal code grid. Every scripted click goes through Clique and every field through Campo,
- * both by control name, so the script depends on the screens' control names.
+ * both by control name, so the script depends on the screens' control names. Naming parts next to
+ * "roteiro" (pessoas, configuracoes, municipios) drives only those parts of the path; with none
+ * named the whole path runs.
  */
 using System;
 using System.Drawing;
@@ -31,7 +33,9 @@
     /// itself, as a user would, and prints what each screen shows. Needs PostgreSQL with the schema
     /// and the reference rows (pais, estado, cadastro_cidades, municipio_setec) and company [empresa]
     /// (default 1), whose connection the catalogue in SABRE_CONFIG names (scripts/setup.sh writes it).
-    /// Usage: mono DradaRixTelas.Exemplo.exe [empresa] [roteiro]
+    /// Parts named with "roteiro" limit it to them: pessoas (register and address search),
+    /// configuracoes (both settings screens) and municipios; an unknown part is refused.
+    /// Usage: mono DradaRixTelas.Exemplo.exe [empresa] [roteiro [pessoas] [configuracoes] [municipios]]
     /// </summary>
     public static class Program
     {
@@ -52,7 +56,7 @@
             // it by pumping pending messages after each click.
             if (args.Contains("roteiro"))
             {
-                Roteiro();
+                Roteiro(args);
                 return;
             }
             var menu = new Form { Name = "frmTelasDradaRix", Text = "DradaRix", ClientSize = new Size(320, 210) };
@@ -119,7 +123,26 @@
 
         // ---- "roteiro": the screens' jobs done as a user would, with what each screen shows printed ----
 
-        private static void Roteiro()
+        /// <summary>Runs the parts named in the arguments, or all of them when none is named, always in the order below.</summary>
+        private static void Roteiro(string[] args)
+        {
+            var partes = new (string Nome, Action Acao)[] { ("pessoas", RoteiroPessoas), ("configuracoes", RoteiroConfiguracoes), ("municipios", RoteiroMunicipios) };
+            // What is neither "roteiro" nor a company code can only be the name of a part.
+            var pedidas = args.Where(a => a != "roteiro" && !a.All(char.IsDigit)).ToList();
+            var desconhecidas = pedidas.Except(partes.Select(p => p.Nome)).ToList();
+            // A misspelt part is refused: ignoring it could run the whole script, which writes to
+            // the database.
+            if (desconhecidas.Count > 0)
+            {
+                Console.WriteLine("Parte desconhecida: " + string.Join(", ", desconhecidas) + ". Partes do roteiro: " + string.Join(", ", partes.Select(p => p.Nome)));
+                Environment.ExitCode = 1;
+                return;
+            }
+            foreach (var parte in partes.Where(p => pedidas.Count == 0 || pedidas.Contains(p.Nome)))
+                parte.Acao();
+        }
+
+        private static void RoteiroPessoas()
         {
             var janela = JanelaPessoa(m => Console.WriteLine("Recusada com a mensagem: " + m));
             // The window holds exactly one register; Single throws otherwise.
@@ -139,7 +162,10 @@
             // The natural person's only address is searched before that person is removed.
             PesquiseEndereco(cadastro.ObtenhaEnderecos().Single());
             Remova(janela, cadastro, fisica);
-
+        }
+
+        private static void RoteiroConfiguracoes()
+        {
             var configuracoes = TelaConfiguracoes();
             configuracoes.Show();
             Console.WriteLine("Configurações: SMTP '" + Campo(configuracoes, "txtServidorSmtp").Text + "', UF '" + Campo(configuracoes, "txtUfEmpresa").Text + "'");
@@ -161,7 +187,10 @@
             var nfe = new TelaConfiguracoesNfe();
             nfe.Show();
             Console.WriteLine("Tela " + nfe.Text + " aberta");
-
+        }
+
+        private static void RoteiroMunicipios()
+        {
             var municipios = (Form)CriadorTela.CrieTelaCodigosMunicipiosSetec();
             municipios.Show();
             var grade = (DataGridView)Campo(municipios, "dgvMunicipios");
